Every earth typhoon burst always throws exactly five thorns. The count is fixed in code as five copies of the same spawn, rotate and configure lines, with the 72-degree sectors hand-written. A designer who wants a denser or sparser typhoon, for example eight thorns at a higher skill level, has to copy or delete blocks and recompute every angle by hand.

Please make the number of thorns per burst a setting on the object. Bursts should still surround the emitter, with one thorn in each equal slice of the circle. Existing prefabs and scenes should keep five thorns and behave exactly as they do now.

Each time `spawnTimer` reaches `spawnCycle` while `allTimer` is at most 4, `Update` instantiates five thorns. They are named `thorn` through `thorn5`, each under the same parent reached through the hero's `HeroStats`. After all five exist, it gives each one a rotation around z from its own hard-coded range: `Random.Range(0, 72)` for the first, then `72.5f..144`, `144.5f..216`, `216.5f..288` and `288.5f..360`. After that come three blocks of five lines each, setting `hero`, `SkillLevel` and `damage` on each thorn's `SpellDamage`. The count of five is not stated anywhere as a value. It exists only as repetition. So the density of a burst cannot be tuned without rewriting the spawn code and working out new sector bounds by hand.

I want a public `thornCount` field with an initializer of 5. Unity keeps the initializer value for a field that an existing serialized object has no data for. So current prefabs, and the object the tests place from `s.earthTyphoon`, will keep spawning five. The combat scene only sets `spawnCycle` to 0.5f, and nothing about that changes. Values below one have no meaningful burst. I clamp them with `Mathf.Max(1, thornCount)` into a local `count`, so zero or a negative number gives a single thorn rather than an empty array and a sound with nothing behind it.

The obvious alternative is to keep the five named locals and add or skip some based on a flag. That does not scale and would still hard-code the angles. An array with loops is the natural fit. I keep the structure in three passes, matching the present code. First every thorn is instantiated. Then every direction is drawn. Then the `SpellDamage` fields are set. Thorn prefabs probably run `Awake` during `Instantiate`, and if any of that code draws from `Random`, creating and rotating in the same loop would shift the random sequence relative to today. Creating all thorns before any `Random.Range` call keeps the order of random draws identical for five thorns. I leave the parent lookup expression inline, exactly as it is called now.

The angles generalise as `sectorWidth = 360f / count`. Sector `i` runs from `i * sectorWidth + 0.5f` to `(i + 1) * sectorWidth` for every sector after the first, which keeps the half-degree gaps. The first sector is a deliberate special case. Today it uses the integer overload and returns whole degrees 0 through 71. To keep that exactly, the first thorn uses `Random.Range(0, (int)sectorWidth)`. For five thorns the width is exactly 72f, so that is `Random.Range(0, 72)` again. The loop bounds for `i` from 1 to 4 give 72.5..144, 144.5..216, 216.5..288 and 288.5..360, the same literals as now. The existing comment describing the sectors becomes false in its specifics, so I rewrite it in terms of `count` and keep the five-thorn numbers as the example. The file header says "five thorns" and "each fifth of the circle", so it needs the same treatment.

Worked example with the default of 5. The ranges are as listed above, the sound plays once and `spawnTimer` resets, just as now. With `thornCount` set to 8, the width is 45. The first thorn gets a whole degree from 0 to 44, the second a float in 45.5..90, and the last a float in 315.5..360. So the eight thorns still ring the emitter. With `thornCount` at 0, `count` becomes 1 and the single thorn gets a whole degree from 0 to 359.

There are a few edge cases. For widths below one degree, `(int)sectorWidth` is 0, and `Random.Range(0, 0)` returns 0, which is harmless. Above 720 thorns the half-degree gap exceeds the width, so a sector's lower bound sits above its upper bound. Unity's float range should still return a value between the two, but at that density the gaps mean nothing anyway. I do not add special handling for counts nobody would pick. Non-integer widths such as 360f / 7 just produce float bounds, which the float overload accepts.

The `SpellDamage` setup collapses into one loop that fetches the component once per thorn and assigns `hero`, `SkillLevel` and `damage`. The original assigns all heroes, then all levels, then all damages. These are plain field writes on separate components, so the per-thorn order makes no observable difference. `hero.GetComponent<HeroController>().play(spawnSound)` and the `spawnTimer` reset stay after the loops, once per burst. The four-second window and the 5.2-second self-destruct are untouched.

A test should pin several things. A freshly placed typhoon with default settings spawns exactly five thorns per burst, each within its original sector. Setting the count to 8 yields eight thorns per burst, with the i-th rotation inside its 45-degree sector. A count of 0 yields one thorn. Every spawned thorn should carry the emitter's `hero`, `level` and `damage` in its `SpellDamage`. Each burst should play the sound only once, regardless of count.

@@ -1,8 +1,8 @@
 /*
- * Every spawnCycle during its first four seconds, throws out five thorns in random directions, one
- * in each fifth of the circle, so every burst surrounds the object. Each thorn gets the hero,
- * level and damage, and a sound plays through the hero's controller. The object destroys itself at
- * 5.2 seconds; nothing in this class moves it.
+ * Every spawnCycle during its first four seconds, throws out thornCount thorns (five by default) in
+ * random directions, one in each equal sector of the circle, so every burst surrounds the object.
+ * Each thorn gets the hero, level and damage, and a sound plays through the hero's controller. The
+ * object destroys itself at 5.2 seconds; nothing in this class moves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,8 @@
     public float damage;
     public int level;
     public GameObject earthThorn;
+    // Thorns per burst; the circle is split into this many sectors. Values below one count as one.
+    public int thornCount = 5;
     public float spawnCycle;
     private float spawnTimer;
     private float allTimer;
@@ -26,42 +28,34 @@
 
         if (spawnTimer>= spawnCycle && allTimer<=4)
         {
-            // All five thorns start at the emitter's position and rotation and are only turned
-            // afterwards.
-            GameObject thorn = Instantiate(earthThorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-            GameObject thorn2 = Instantiate(earthThorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-            GameObject thorn3 = Instantiate(earthThorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-            GameObject thorn4 = Instantiate(earthThorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-            GameObject thorn5 = Instantiate(earthThorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
+            // Every thorn starts at the emitter's position and rotation and is only turned
+            // afterwards. All of them are created before any direction is drawn.
+            int count = Mathf.Max(1, thornCount);
+            GameObject[] thorns = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                thorns[i] = Instantiate(earthThorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
+            }
 
-            // The sectors are about 72 degrees wide, with half-degree gaps between them. The first
-            // call uses integer bounds, so it returns whole degrees from 0 through 71. The others
-            // return any float in their range, for example 100.3 in the second sector.
-            thorn.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 72));
-            thorn2.transform.rotation = Quaternion.Euler(0, 0, Random.Range(72.5f, 144));
-
-            thorn3.transform.rotation = Quaternion.Euler(0, 0, Random.Range(144.5f, 216));
-            thorn4.transform.rotation = Quaternion.Euler(0, 0, Random.Range(216.5f, 288));
-            thorn5.transform.rotation = Quaternion.Euler(0, 0, Random.Range(288.5f, 360));
+            // The sectors are 360 / count degrees wide, with half-degree gaps between them. The
+            // first call uses integer bounds, so it returns whole degrees from 0 up to one below the
+            // truncated sector width (0 through 71 for five thorns). The others return any float in
+            // their range, for example 100.3 in the second of five sectors.
+            float sectorWidth = 360f / count;
+            thorns[0].transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, (int)sectorWidth));
+            for (int i = 1; i < count; i++)
+            {
+                thorns[i].transform.rotation = Quaternion.Euler(0, 0, Random.Range(i * sectorWidth + 0.5f, (i + 1) * sectorWidth));
+            }
 
 
-            thorn.GetComponent<SpellDamage>().hero = hero;
-            thorn2.GetComponent<SpellDamage>().hero = hero;
-            thorn3.GetComponent<SpellDamage>().hero = hero;
-            thorn4.GetComponent<SpellDamage>().hero = hero;
-            thorn5.GetComponent<SpellDamage>().hero = hero;
-
-            thorn.GetComponent<SpellDamage>().SkillLevel = level;
-            thorn2.GetComponent<SpellDamage>().SkillLevel = level;
-            thorn3.GetComponent<SpellDamage>().SkillLevel = level;
-            thorn4.GetComponent<SpellDamage>().SkillLevel = level;
-            thorn5.GetComponent<SpellDamage>().SkillLevel = level;
-
-            thorn.GetComponent<SpellDamage>().damage = damage;
-            thorn2.GetComponent<SpellDamage>().damage = damage;
-            thorn3.GetComponent<SpellDamage>().damage = damage;
-            thorn4.GetComponent<SpellDamage>().damage = damage;
-            thorn5.GetComponent<SpellDamage>().damage = damage;
+            for (int i = 0; i < count; i++)
+            {
+                SpellDamage spell = thorns[i].GetComponent<SpellDamage>();
+                spell.hero = hero;
+                spell.SkillLevel = level;
+                spell.damage = damage;
+            }
 
             hero.GetComponent<HeroController>().play(spawnSound);
             spawnTimer = 0;
